Each press of an up or down button in the timer setup overlay changes only the minutes or only the seconds, yet the whole display is redone: both numbers are formatted into new strings and both text elements are written. Someone choosing a duration steps through many values in a row, often passing the same ones again, so this small waste lands on the one path that runs repeatedly. A press should cost only what the changed number needs, and a value already displayed before should not be formatted again. Starting values, wrap-around and displayed text must stay as they are.

The stepping handler, Change_Click, is the only part of this control that runs many times while the overlay is open. It works out which of minUp, minDown, secUp or secDown was pressed, changes one number, and then always calls SetShowTime. That method formats minute and second with "00" and assigns both minText.Text and secText.Text, whichever of them moved.

The cause is that the display has a single refresh for two independent values. Seconds going from 59 to 0 do not carry into minutes, and minutes going from 99 to 0 do not touch seconds, so no press ever changes both. At least half of the formatting and half of the assignments are therefore wasted every time. WPF probably notices that the unchanged text is equal and skips a new layout for it, so I expect the saving to be mostly one string and one property write per press, not a visible relayout. That is modest, but it sits on the right path and costs little to obtain.

Take the initial 5 minutes 0 seconds and a press on minUp. Today minute becomes 6, the strings "06" and "00" are both built, and both elements are written even though the seconds already read "00". With the refresh split in two, minute becomes 6, only ShowMinute runs, and only minText receives "06". A press on secDown from the same start takes second to 59; now just secText is written with "59", while today "05" is formatted and assigned again as well.

The second half of the waste is repetition. A user who overshoots and steps back, or goes round past the wrap, formats the same small numbers again. Only a hundred texts are possible, "00" to "99", so I keep them in a static array indexed by the value. Callers construct a new StartTimer every time the overlay is opened, so an array per instance would start empty on each opening; a static one keeps what earlier openings have produced. Going from 5 to 6 and back to 5 then builds "06" once and takes "05" from the array, because the initial display has already put it there.

I fill the array on demand and not up front. Building all hundred strings when the type is first used would move work into the first opening of the overlay, which is a poor trade when most people press a button only a few times. The on-demand version costs one null check per lookup and holds only short strings. I also considered keeping SetShowTime and having it compare old and new values, but the handler already knows which number it has just changed, so remembering previous values would only add state.

The bounds need care, since an index outside the array would throw where formatting never did. minute stays within 0 to 99 and second within 0 to 59 through the wrap conditions in the handler, and the starting values 5 and 0 fit too. A length of 100 covers both. If the 99 limit is ever raised, the array has to grow with it, so its comment says that the index is the value. Everything here is driven by button events and should stay on the UI thread, so I add no locking.

The constructor has to fill both elements, so it calls ShowMinute and ShowSecond in the order SetShowTime uses today, giving "05" and "00". One difference remains for a sender that is none of the four buttons: today it rewrites the same two texts, and afterwards it does nothing. The display comes out the same unless something else writes to those elements, which still has to be checked in the markup.

A test should pin the initial "05" and "00", then one press of each button, checking both texts each time so that a missed refresh shows up. The wraps deserve their own cases: 99 up to "00" and 0 down to "99" for minutes, 59 up to "00" and 0 down to "59" for seconds, each leaving the other number alone. Stepping forward and back over one value, and repeating that on a second instance, covers the reused strings.

@@ -23,11 +23,15 @@
         int minute = 5;
         int second = 0;
 
+        // 两位数字文本，下标即数值(0到99)，第一次用到时才生成，所有实例共用
+        static readonly string[] digitTexts = new string[100];
+
         public StartTimer(WindowCourse p)
         {
             InitializeComponent();
             m_parent = p;
-            SetShowTime();
+            ShowMinute();
+            ShowSecond();
             // Centers the control on the primary screen; for example, a width of 600 on a 1920
             // screen puts its left edge at 660.
             Canvas.SetLeft(this, (SystemParameters.PrimaryScreenWidth - Width) / 2.0);
@@ -56,23 +60,58 @@
             bg.SetTimeTopmost();
         }
 
-        private void SetShowTime()
+        /// <summary>
+        /// 只刷新分钟
+        /// </summary>
+        private void ShowMinute()
         {
-            minText.Text = minute.ToString("00");
-            secText.Text = second.ToString("00");
+            minText.Text = GetDigitText(minute);
+        }
+
+        /// <summary>
+        /// 只刷新秒
+        /// </summary>
+        private void ShowSecond()
+        {
+            secText.Text = GetDigitText(second);
+        }
+
+        /// <summary>
+        /// 取0到99的两位数字文本，生成过的直接复用
+        /// </summary>
+        private static string GetDigitText(int value)
+        {
+            string text = digitTexts[value];
+            if (text == null)
+            {
+                text = value.ToString("00");
+                digitTexts[value] = text;
+            }
+            return text;
         }
 
         private void Change_Click(object sender, RoutedEventArgs e)
         {
             if (sender == minUp)
+            {
                 minute = minute == 99 ? 0 : minute + 1;
+                ShowMinute();
+            }
             else if (sender == minDown)
+            {
                 minute = minute == 0 ? 99 : minute - 1;
+                ShowMinute();
+            }
             else if (sender == secUp)
+            {
                 second = second == 59 ? 0 : second + 1;
+                ShowSecond();
+            }
             else if (sender == secDown)
+            {
                 second = second == 0 ? 59 : second - 1;
-            SetShowTime();
+                ShowSecond();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
